When the builder is opened to pick a filter, OK accepts a saved filter whose criteria have been changed on screen, and nothing says those changes are not stored. The calling form receives the filter's ID, which stands for the old criteria. A newly built filter that has never been saved is simply refused. Picking a filter should offer to save in both situations, as applying one already does. For a modified filter, the user should also be able to take it as last saved, or go back to the dialog. Applying must behave as before.

The OK handler's SelectFilter case makes one test only: whether the FilterBuilder's ID is 0. If it is, a message says that an existing filter must be loaded or a new one created, and the handler returns. Any other ID breaks out of the switch. Whether the criteria on screen still match the stored filter is never asked, so a modified filter passes exactly like an untouched one.

That matters because of what the caller gets. GetFilterID hands back a short and nothing else, and GetFilterIDAndName adds only a name. ESLSettingsForm stores the returned ID, and StrategyCreateForm takes the ID with the name. Those forms probably look the filter up by that ID later, and then they work with the stored criteria, not with what the user was looking at when clicking OK.

The apply handler already recognises the same hazard. For ID 0 it says the filter must be saved first, and for a nonzero ID with DataChanged it says the new criteria need saving. In each case it asks a yes/no question and then calls Save on the control, leaving if the user declines or Save returns false. So the signals I need, DataChanged and the boolean from Save, are already in use in this form for precisely this purpose.

Take filter 7, loaded and then given one more criterion, so ID is 7 and DataChanged is true. Under the present lines the ID test fails, the case breaks, and the caller ends up with 7 although the extra criterion was never stored. Under the new lines a question appears first. Yes saves and lets OK proceed if Save returns true, No accepts filter 7 as last saved, and Cancel leaves the dialog open with the edits intact.

Now take a filter built from scratch, with ID 0 and two criteria. Today the user is told to load an existing filter or create a new one, which is confusing, because as far as the user can tell one has just been created. With the change, the form explains that it must be saved before it can be selected and offers to do that. Agreeing and completing the save lets OK continue; declining returns to the dialog with nothing lost.

The third case is ID 0 with no criteria at all. There is nothing to save, so an offer would be silly. I keep the present message there, with the same text, caption and icon, and the handler still returns without closing. HasCriteria separates the two ID 0 cases; the handler already consults it for ApplyForLegacy a few lines further down.

For a modified filter I want three answers, not two. The apply prompt can insist on saving, since it states that the new criteria have to be stored before they reach the map. Selection is different: accepting the stored version is a legitimate choice, and it is what OK silently does today. If the only alternative to saving were to stay in the dialog, someone who had experimented with a shared filter would have to overwrite it or reload it by hand before picking it.

I considered saving automatically on OK, which would be shorter. I reject it because a saved filter may well be used by other parts of the program, and rewriting it as a side effect of picking it would be a worse surprise than the present one. Blocking OK with a plain message is also possible, but it makes the user find the save command when the form can already invoke it, as the apply path demonstrates.

The question and the save that follows are the same steps for both apply prompts and for the never-saved selection, so I put them in one small method that takes the message and caption. The apply handler keeps its two messages and captions, its buttons and its icon, and still returns early when the answer is No or the save fails. Its order is unchanged too, so the snapshot that follows is still taken after any save.

The three-way question does not fit that helper, because No means opposite things in the two places: abandon the apply, or go ahead with the stored filter. I would sooner write that one prompt out in the selection check than add a parameter that flips the meaning of an answer. Closing the message box with its close button counts as Cancel, which falls into the branch that keeps the dialog open.

Saving from the OK button brings a new way to fail, since storing a filter can probably throw. The apply handler's prompts sit inside a try block, so I give the selection check its own, showing the exception with DisplayException and returning false. A failed save then leaves the dialog open with the criteria still there, and the caller never receives an ID for something that was not stored.

When the user answers No, I do not reload the filter. The ID is right as it stands, and the layer's FilterBuilder is left just as OK leaves it today, so no caller sees a different state on that route. One corner needs checking: a loaded filter from which every criterion has been removed. If that sets DataChanged, Yes passes the empty filter to the control's Save, and I rely on Save to accept or refuse it sensibly.

Several comments have to follow. The summary on GetFilterID says OK refuses to close while the ID is 0, which is no longer the whole story, so it should describe the offer and what a returned ID means. GetFilterIDAndName deserves a summary saying that the same check applies. The comment in the OK handler and the overview at the top of the source need the same point. No signature changes, so existing calls compile as they are.

Tests should pin each route through selection: an unmodified saved filter closes without any question, a modified one honours Yes, No and Cancel separately, and a never-saved one with criteria closes only after a successful save. An empty one must still give the old message. A Save returning false and a Save that throws should both keep the dialog open. On the apply side, declining either prompt must still stop before the startup snapshot is taken.

@@ -6,7 +6,8 @@
  * the mode. Apply, selection and legacy work runs inside a LongProcessRunnerForm. The shared field
  * _OverrideDialogResult starts as Cancel and becomes OK after a successful apply or OK click;
  * Cancel and FormClosing both copy it into DialogResult, so the dialog only ever reports OK or
- * Cancel.
+ * Cancel. Applying a filter and picking one in SelectFilter mode both offer to save new or modified
+ * criteria first, because a filter ID only stands for the criteria as they were saved.
  */
 using System;
 using System.Windows.Forms;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Returns 0 unless the dialog closes with OK. In SelectFilter mode the OK button refuses
-        /// to close while the ID is 0, so an OK result gives a nonzero ID.
+        /// Returns 0 unless the dialog closes with OK. In SelectFilter mode the OK button offers to
+        /// save a filter that has no ID yet and refuses to close while the ID is 0, so an OK result
+        /// gives a nonzero ID. If a saved filter was modified, the user chooses between saving the
+        /// changes and selecting the filter as it was last saved.
         /// </summary>
         public static short GetFilterID(RSMapLayer mapLayer, IWin32Window parentForm)
         {
@@ -58,6 +61,11 @@
             return selectedFilterID;
         }
 
+        /// <summary>
+        /// Returns false with 0 and an empty name when the dialog is cancelled. The OK button makes
+        /// the same checks as for GetFilterID, and both values are read after any save, so they
+        /// describe the stored filter.
+        /// </summary>
         public static bool GetFilterIDAndName(RSMapLayer mapLayer, IWin32Window parentForm, out short selectedFilterID, out string selectedFilterName)
         {
             using (FilterBuilderForm filterBuilderForm = new FilterBuilderForm((BuiltinMapLayer)mapLayer, FormMode.SelectFilter))
@@ -277,17 +285,13 @@
                 if (_MapLayer.FilterBuilder.ID == 0)
                 {
                     string message = "You must save the filter before it can be applied to the map." + Environment.NewLine + "Save Filter now?";
-                    if (MessageBox.Show(this, message, "Filter Must be Saved", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (!PromptToSaveFilter(message, "Filter Must be Saved"))
                         return;
-                    if (!_FilterBuilderControl.Save())
-                        return;
                 }
                 else if (_MapLayer.FilterBuilder.DataChanged)
                 {
                     string message = "The saved filter has been modified. The new criteria will need to be saved before it can be applied to the map." + Environment.NewLine + Environment.NewLine + "Save Filter now?";
-                    if (MessageBox.Show(this, message, "Save Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
-                    if (!_FilterBuilderControl.Save())
+                    if (!PromptToSaveFilter(message, "Save Changes?"))
                         return;
                 }
 
@@ -409,17 +413,14 @@
 
         private void _OKButton_Click(object sender, EventArgs e)
         {
-            // SelectFilter requires a loaded or saved filter, and ApplyForLegacy requires criteria
-            // and first populates the legacy filter. The unsaved modes fall through and close with
-            // OK at once.
+            // SelectFilter requires a loaded or saved filter and offers to save new or modified
+            // criteria. ApplyForLegacy requires criteria and first populates the legacy filter. The
+            // unsaved modes fall through and close with OK at once.
             switch (_FormMode)
             {
                 case FormMode.SelectFilter:
-                    if (_MapLayer.FilterBuilder.ID == 0)
-                    {
-                        MessageBox.Show(this, "You must load an existing filter or create a new one.", "Select Filter", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    if (!ConfirmFilterSelection())
                         return;
-                    }
                     break;
                 case FormMode.ApplyForLegacy:
                     if (_MapLayer.FilterBuilder.HasCriteria == false)
@@ -439,6 +440,62 @@
             _OverrideDialogResult = DialogResult.OK;
             Close();
             return;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Asks the given question and saves the filter if the user agrees. Returns true only when
+        /// the filter was saved; declining, or a Save that returns false, gives false.
+        /// </summary>
+        private bool PromptToSaveFilter(string message, string caption)
+        {
+            if (MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return false;
+            return _FilterBuilderControl.Save();
+        }
+
+        /// <summary>
+        /// Decides whether the OK button may close the dialog in SelectFilter mode. The caller only
+        /// receives the filter's ID and name, so criteria that are not saved would be lost to it.
+        /// Returns false when the dialog should stay open.
+        /// </summary>
+        private bool ConfirmFilterSelection()
+        {
+            try
+            {
+                if (_MapLayer.FilterBuilder.ID == 0)
+                {
+                    // Without criteria there is nothing worth saving.
+                    if (_MapLayer.FilterBuilder.HasCriteria == false)
+                    {
+                        MessageBox.Show(this, "You must load an existing filter or create a new one.", "Select Filter", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
+
+                    string unsavedMessage = "You must save the filter before it can be selected." + Environment.NewLine + "Save Filter now?";
+                    return PromptToSaveFilter(unsavedMessage, "Filter Must be Saved");
+                }
+
+                if (_MapLayer.FilterBuilder.DataChanged == false)
+                    return true;
+
+                string modifiedMessage = "The saved filter has been modified. Save the changes now?" + Environment.NewLine + Environment.NewLine + "Choose No to select the filter as it was last saved.";
+                switch (MessageBox.Show(this, modifiedMessage, "Save Changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        return _FilterBuilderControl.Save();
+                    case DialogResult.No:
+                        // The ID already stands for the stored criteria.
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException(this);
+                return false;
+            }
         }
         #endregion
         #region Private Enums
